The spam-character parameter dialog cannot be opened when a stored number is blank, not a whole number or outside 0 to 9999, or when a stored date lies outside what the date picker accepts. The bad value can then not be corrected in the one place meant for editing it. The dialog can also cause this itself: a fraction pasted into a number field is saved as a fraction, and the next opening fails. The dialog should open with the nearest acceptable value, or 0 where no number can be read, and save number parameters only as whole numbers.

A number parameter takes a short path from storage to screen: the text goes through Convert.ToInt32 and the result is assigned to a NumericUpDown whose bounds are already 0 and 9999. Both steps can throw. Convert.ToInt32 raises FormatException for empty text, for words and for anything with a decimal part, and OverflowException for digits beyond the int range. If the text does parse, the Value setter raises ArgumentOutOfRangeException as soon as the number is below 0 or above 9999.

All of this happens while the form is still being built, so one bad parameter does not just spoil its own field, it stops the whole dialog. Callers construct the form from a component's parameters and afterwards assign the form's Parameters back to that component, so an exception during construction leaves the administrator with nothing to edit. The other parameters, which may be perfectly good, become unreachable as well.

It would be tempting to treat this as somebody else's corrupt data, but the form can produce such data. The key handler blocks the comma, the period and the minus sign, which covers typing only. Text pasted with Ctrl+V arrives in the box without a key press for each character, and NumericUpDown parses it as a decimal. DecimalPlaces of 0 affects only how the number is displayed; the Value property keeps the fraction.

Take a field holding 3 into which somebody pastes 2.5, on a system with a period as decimal separator. The control displays 3 after validation, because it formats with no decimals, yet Value is 2.5. The present getter calls Value.ToString() and stores "2.5". The next time the dialog is built, Convert.ToInt32("2.5") throws FormatException. Pasting 5.0 over a 3 has the same effect, since a decimal remembers its trailing zero and is written as "5.0". With the new lines the getter stores "3" for the first case and "5" for the second, and both open again.

So there are two halves to mend: reading must accept whatever is stored, and writing must never produce a text that reading has trouble with. Mending only the write side would leave every value already saved as "2.5" locked out. Mending only the read side would keep handing fractions to whatever consumes these parameters, which probably expects an integer just as this form does.

For reading, I parse with decimal.TryParse, allowing a decimal point on top of the integer style, then round and limit the result to the two bounds. A stored "20000" today ends in ArgumentOutOfRangeException; with the new lines the field shows 9999, and accepting the dialog stores "9999". A stored "-5" shows 0. A stored "2.5" shows 3, which is the same number the control displayed when the fraction was pasted.

Plain int.TryParse would be shorter, but it would turn every "2.5" left behind by the paste problem into 0, throwing away a number that is perfectly recognisable. Using decimal also means that digits too large for an int, such as "99999999999", still parse and land on 9999. Only a figure too long even for a decimal counts as unreadable and falls to 0, and I accept that for text of some thirty digits.

The parse uses the current culture because the fractions were written by Value.ToString(), which uses it too. I do not allow thousands separators, so "2.5" can never be mistaken for 25 on a system where the period groups digits; there it is simply unreadable and the field shows 0. Ordinary values behave as before: the integer style already covers surrounding spaces and a leading sign, so "12", " 12 " and "+12" all give 12 as they do now. Missing text also gives 0, which is what Convert.ToInt32 returns for a null string.

Rounding needs some care. The "F0" style formatting used by the control rounds halves away from zero, while decimal.Round on its own rounds them to even, so 2.5 would be displayed as 3 and saved as 2. I therefore ask explicitly for MidpointRounding.AwayFromZero and use the same small method for reading and for writing. What the administrator sees is then what is stored.

On the write side I considered rounding in a ValueChanged handler, so that the control never holds a fraction. That would mean setting Value from within its own change event for every number field, only to serve a case that matters once, when the result is collected. Converting in the getter is simpler. The control has already confined Value to 0 through 9999 by then, and rounding cannot push it past either whole-number bound, so the conversion to int is safe.

Dates fail in a similar way. DateTimePicker.Value throws ArgumentOutOfRangeException for a date before its MinDate or after its MaxDate, and by default the lower limit is 1 January 1753. A parameter storing "00010101000000" probably comes out of StrDateToDate as the first day of year 1, and the assignment then throws. With the new lines the picker opens on its MinDate. I compare against the picker's own properties rather than literal dates, since the control knows its limits. How StrDateToDate treats text that is no date at all still has to be checked; I leave that conversion as it is, and only the range is dealt with here.

There is a cost: a value that cannot be held is replaced when the dialog is accepted, even if the administrator came to alter another field. Keeping the old text whenever the field is untouched would avoid that, but then the field would show 9999 while "20000" stayed in storage, which is worse for someone trying to find out what is configured. Saving what is shown is the honest rule, and since such a dialog cannot be opened at all today, no working case loses anything.

The bounds now matter in two places, the control setup and the parsing, so I give them names instead of repeating 0 and 9999. If they drifted apart, the setter could throw again. The comment that announces the exceptions becomes untrue and has to be rewritten, and the one about blocked keys should say that pasting gets around it, because that is the reason the getter cannot trust Value to be whole.

Tests can build the form with a single number parameter and read Parameters without showing it. I would pin down "" and "abc" giving "0", "-5" giving "0", "20000" giving "9999", "2.5" giving "3" under a culture with a period, and "12" staying "12". For the write side, setting the control's Value to 2.5 should yield "3". For dates, a value inside the picker's range must come through unchanged, and one from before 1753 must open on MinDate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using QuariTo.Common;
 using QuariTo.AlbeNix.Email.Admin.Common;
@@ -21,6 +22,17 @@
         /// Supplies the Code used to look up the localized parameter labels.
         /// </summary>
         private ISpamCharComponent _component;
+
+        /// <summary>
+        /// Smallest number a number parameter can hold. It is also shown when the stored text is
+        /// not a number.
+        /// </summary>
+        private const int MinNumber = 0;
+
+        /// <summary>
+        /// Largest number a number parameter can hold.
+        /// </summary>
+        private const int MaxNumber = 9999;
 
         public frmASParameters64(ISpamCharComponent component, string ComponentName, string ComponentDesc, List<SpamCharParameter> paramList)
         {
@@ -57,7 +69,9 @@
                         }
                         if (control is NumericUpDown)
                         {
-                            (control.Tag as SpamCharParameter).Value = (control as NumericUpDown).Value.ToString();
+                            // Value can carry a fraction that the editor does not display, so it
+                            // is stored as the whole number shown on screen.
+                            (control.Tag as SpamCharParameter).Value = FormatNumber((control as NumericUpDown).Value);
                             parameters.Add((SpamCharParameter)control.Tag);
                             break;
                         }
@@ -105,14 +119,15 @@
                 {
                     case SpamCharParameterTypeEnum.Number:
                         NumericUpDown numeric = new NumericUpDown();
-                        // The bounds are set before Value, so a stored number outside 0 to 9999
-                        // throws here, as does text that Convert.ToInt32 cannot parse.
-                        numeric.Minimum = 0;
-                        numeric.Maximum = 9999;
-                        numeric.Value = Convert.ToInt32(parameter.Value);
+                        // The bounds are set before Value. ParseNumber returns only whole numbers
+                        // within them, so no stored text can keep the dialog from opening.
+                        numeric.Minimum = MinNumber;
+                        numeric.Maximum = MaxNumber;
+                        numeric.Value = ParseNumber(parameter.Value);
                         numeric.DecimalPlaces = 0;
                         // Blocks the comma, period and minus keys so that only non-negative whole
-                        // numbers can be typed.
+                        // numbers can be typed. Pasted text gets past this; a fraction that comes
+                        // in that way is rounded when Parameters is read.
                         numeric.KeyPress += new KeyPressEventHandler(frmASParameters64_KeyPress);
                         editor = numeric;
                         break;
@@ -126,7 +141,9 @@
                     case SpamCharParameterTypeEnum.Date:
                         DateTimePicker datePicker = new DateTimePicker();
                         datePicker.Format = DateTimePickerFormat.Short;
-                        datePicker.Value = DateTimeUtils.StrDateToDate(parameter.Value);
+                        // The picker throws for a date outside its own range, so such a date is
+                        // moved to the nearest one it accepts.
+                        datePicker.Value = LimitDate(DateTimeUtils.StrDateToDate(parameter.Value), datePicker);
                         editor = datePicker;
                         break;
                     default:
@@ -147,6 +164,66 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored text of a number parameter into a whole number from MinNumber to
+        /// MaxNumber. Text that cannot be read as a number gives MinNumber.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            // A decimal point is accepted because a pasted fraction may have been stored earlier,
+            // in the format of the current culture.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return MinNumber;
+            }
+
+            number = RoundNumber(number);
+            if (number < MinNumber)
+            {
+                return MinNumber;
+            }
+            if (number > MaxNumber)
+            {
+                return MaxNumber;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a number editor's value, always a whole number.
+        /// </summary>
+        private static string FormatNumber(decimal number)
+        {
+            return decimal.ToInt32(RoundNumber(number)).ToString();
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the number editor does when it displays a fraction
+        /// without decimal places.
+        /// </summary>
+        private static decimal RoundNumber(decimal number)
+        {
+            return decimal.Round(number, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the nearest limit of the picker if the date is outside it.
+        /// </summary>
+        private static DateTime LimitDate(DateTime date, DateTimePicker datePicker)
+        {
+            if (date < datePicker.MinDate)
+            {
+                return datePicker.MinDate;
+            }
+            if (date > datePicker.MaxDate)
+            {
+                return datePicker.MaxDate;
+            }
+            return date;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Marks the dialog as accepted. Cancel closes the dialog through the DialogResult set
